Purging journal rows that are already merged runs as one DELETE inside a single call on the main database queue. After a long offline period or a large import, that one call covers every merged row, and other work on the queue has to wait until it ends. The purge should work through the backlog in bounded portions, oldest versions first, and give the queue back between them. The same rows must be gone at the end, and unmerged rows must never be touched. A purge that stops midway may leave newer merged rows for the next run.

CleanUploadedRecordsAsync hands one delegate to ExecuteAsync. That delegate works out iv, the highest internal version that is safe to drop, and then issues DELETE FROM Journal WHERE InternalVersion <= @iv. Nothing limits how many rows that statement covers, so the length of the queue call grows with the backlog. I take it that the queue runs its entries one after another, which is the usual point of such a queue, so everything queued behind the purge probably waits for the whole delete. The provider starts the purge without awaiting it, as background housekeeping, which makes it a poor reason to hold up foreground work.

The remedy is to split the purge into steps, each its own queue entry. A loop inside the existing delegate would shorten the individual statements but still occupy the queue from start to end, so the repetition has to sit outside ExecuteAsync. I put it in a small helper, ExecuteInStepsAsync, which awaits one ExecuteAsync call per step and goes on while the step returns true. CleanUploadedRecordsAsync remains a plain method returning Task. That matters because its caller drops the task, and marking the method itself async could raise a new compiler warning at that call.

For the size of a step I considered a LIMIT on the rows. DELETE with LIMIT depends on how SQLite is built, and a subquery on rowid assumes something about the Journal table that I would have to check. A range of InternalVersion needs neither. Each step reads MIN(InternalVersion), adds the batch size of 1000 less one, and caps the result at iv. The existing DELETE text stays, and only the value bound to @iv changes. Rows that share an internal version also go together, never split across steps.

Take a journal with versions 1 to 2500, all merged, so iv is 2500. Today one statement with @iv = 2500 removes everything in one queue call. With steps, the first has a minimum of 1 and deletes up to 1000, the second starts at 1001 and deletes up to 2000, and the third starts at 2001, where the cap gives 2500. That last step returns false because its end equals iv. In the small case from the method comment, cloud at 5 and TreeVault at 8, iv is 5; with a minimum of 1 the end is 5 and one step does the job as before.

Termination deserves care. A step returns true only if its end lies below iv, and then the end is at least the minimum just read, so at least that row has gone. Gaps in the numbering are harmless, since the next step starts at the next existing version: rows at 1 and 5000 with iv at 5000 take two steps, not five. If the oldest remaining row is already above iv, the cap yields iv, the DELETE matches nothing and the purge ends. An empty table makes MIN return a database null, which ends it too.

I recompute iv in every step and do not carry it over from the first. Other work can now run between steps, and if that work drops the journal and numbering starts afresh, a remembered bound could delete rows that have not been merged. Reading the merged versions again gives each step the same footing as a fresh purge. The cost is a few extra lookups per thousand versions, which I accept.

What changes for an observer is atomicity. Between steps, or after a failure, the journal can hold the newer part of the merged rows without the older part. Going oldest first keeps what remains a contiguous tail, and the next purge picks it up. A failing step still faults the returned task. If the connection is missing, hasMore is reset to false before each call, so a skipped step ends the loop and cannot spin.

A test should fill more than two thousand merged versions plus some unmerged ones, await the purge, and check that exactly the unmerged rows remain and that several queue calls were made. Others should cover a gap wider than the batch size, an empty journal, a backlog ending exactly on version 1000, and a bound that changes between steps. I also want to check that InternalVersion is indexed, since each step now looks up the minimum and would otherwise probably scan the table.

@@ -5,7 +5,7 @@
  * the cache. A thread-static depth counter lets these calls nest, and any failure other than
  * OutOfMemoryException surfaces as DataIsNotAvailableException. It also holds the lazily built
  * Journal commands, the cached version values, and helpers that read the current version and purge
- * records that are already merged.
+ * records that are already merged, one limited range of versions per queue call.
  */
 namespace FTM.Data.DF.SQLiteImpl.DataObjectProvider;
 
@@ -37,6 +37,11 @@
 	/// </summary>
 	private IDatabaseQueue _journalDatabaseQueueBackedUp;
 
+	/// <summary>
+	/// The widest range of internal versions that one step of CleanUploadedRecordsAsync deletes.
+	/// </summary>
+	private const int CleanUploadedBatchSize = 1000;
+
 	#endregion // Fields
 
 	#region Cached statments
@@ -177,6 +182,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the step on the main queue again and again for as long as it returns true. Every step is
+	/// a separate queue call, so other queued work can run in between.
+	/// </summary>
+	private async Task ExecuteInStepsAsync(Func<SQLiteConnection, bool> step)
+	{
+		bool hasMore;
+		do {
+			// Stays false when the step is skipped for lack of a connection, which ends the loop.
+			hasMore = false;
+			await ExecuteAsync(conn => hasMore = step(conn));
+		} while (hasMore);
+	}
+
 	#endregion // ExecuteSync
 
 	#region CleanUploadedRecordsAsync
@@ -186,11 +205,13 @@
 	/// TreeVault. When only one target has a merged version, that one is used, and with neither
 	/// nothing is deleted. Example: cloud at 5 and TreeVault at 8 delete rows with InternalVersion
 	/// &lt;= 5. Cloud at 5 with no TreeVault version also deletes &lt;= 5.
+	/// The rows go oldest first, in steps of at most CleanUploadedBatchSize versions. The limit is
+	/// read again in each step, because other work may change the journal between steps.
 	/// </summary>
 	private Task CleanUploadedRecordsAsync() {
-		return ExecuteAsync(conn => {
+		return ExecuteInStepsAsync(conn => {
 			if (conn == null)
-				return;
+				return false;
 
 			long? cloudVersionInt = null;
 			var cloudVersion = VersionMergedToCloud;
@@ -205,12 +226,23 @@
 			long? iv = cloudVersionInt < tveVersionInt && cloudVersionInt != null && tveVersionInt != null
 				? cloudVersionInt
 				: (tveVersionInt ?? cloudVersionInt);
-			if (iv is not null) {
-				using (var command = new SQLiteCommand("DELETE FROM Journal WHERE InternalVersion <= @iv", conn)) {
-					command.Parameters.AddWithValue("@iv", iv.Value);
-					command.ExecuteScalar();
-				}
-			}
+			if (iv is null)
+				return false;
+
+			object first;
+			using (var command = new SQLiteCommand("SELECT MIN(InternalVersion) FROM Journal", conn)) {
+				first = command.ExecuteScalar();
+			}
+			if (first is null or DBNull)
+				return false;
+
+			// Counting from the oldest existing row means gaps in the versions cost no empty steps.
+			var stepEnd = Math.Min(iv.Value, Convert.ToInt64(first) + CleanUploadedBatchSize - 1);
+			using (var command = new SQLiteCommand("DELETE FROM Journal WHERE InternalVersion <= @iv", conn)) {
+				command.Parameters.AddWithValue("@iv", stepEnd);
+				command.ExecuteScalar();
+			}
+			return stepEnd < iv.Value;
 		});
 	}
 
